The Apply tests check fewer outcomes than they could, and some checks can pass on leftovers from earlier tests. Drive folders under the shared drives folder are never emptied, so a file left in F by one test satisfies another test's check. Several outcomes are never checked at all: that a debug-mode ISO run still produces the image, that USB mode can run with debug on, that USB mode ignores a filled-in ISO path, and that the window still works after a failed run. The ISO listing code also sits inline in one test, so no other test can check an image.

The tests drive the real window through Apply and then judge the outcome from two things: the lines the cmd.exe stand-in writes to cmd.log under Staging, which TakeLog reads and deletes, and the files that appear in the output, either inside an ISO image or in the per-letter folders under Drives. Both sources are weaker than they look.

The drive folders are the clearest problem. Drives is made once per test process by Make("drives"). The USB test then calls Directory.CreateDirectory on Drives/F and Drives/G, and that call does nothing to a folder that already exists. The doc comment on Drives says so: drive folders made by one test stay for later ones. If an earlier test in the same process, or an earlier run of this one, wrote DeleteMaster.exe into F, then File.Exists on F/DeleteMaster.exe is already true before Apply is pressed. Take a second run of UsbModeWritesTheChosenOrTypedDrive in one process. Today, even if make.bat wrote nothing for F, the check F/DeleteMaster.exe still finds the file from the first run and passes. Once each letter's folder is deleted and made again before the run, that check only passes if this run wrote the file.

Make already has the delete-and-recreate pattern, and it works under the temp folder's dmwinpe-tests directory, which is where Make("drives") put Drives. Calling Make("drives/F") would delete and remake that same F folder, but only by spelling the drives name again instead of going through Drives. I will add a small helper next to MakeDM that takes a letter, deletes that one folder under Drives if it exists, makes it again and returns its path. Drives itself stays, because the static constructor has already published it as DMWINPE_DRIVES and the window probably reads it once. The Drives comment has to name this helper, because folders kept across tests are now emptied whenever a test asks.

The second weakness is that the ISO listing lives inline in the ISO test: start isoinfo with -f -R -i, read its standard output, wait for exit. The debug-mode test also produces an image at the same iso path, but it only looks at the /k prefixes in the log and never opens the image. A debug run could leave the consoles open and produce an empty or missing image, and the test would still pass. I will move the isoinfo call into a helper on TestFolders that returns the listing text. The ISO test then uses that helper with the same three Contains checks, and the debug test gets the same three checks. System.Diagnostics stays in use through the helper, so the usings do not change.

While the ISO test is open, there is a gap in the debug check. DebugModeKeepsTheConsoles asserts that both lines start with "/k ", but nothing asserts that a normal run does not. If the window always passed /k, the debug test alone would not notice. The ISO test already has the two log lines, so I add Assert.False(log[i].StartsWith("/k ")) for both. xUnit has no negative StartsWith, and Assert.False with string.StartsWith is plain and fits the file. I do not assert which switch a normal run uses, because the stand-in's format for that is not something I should guess at.

In the debug test I also check that the one awaited message is ProgressingMessageFinished. Today WaitForMessages(1) only waits for some message, so an error message would end the wait just as well. With the new check, an error message fails the test.

The USB test checks less than it could. It reads log[1] and log[3] but never checks that there are exactly four lines, or that entries 0 and 2 are deploy.bat. If deploy.bat stopped being run, the indexes would shift and the test would fail with a confusing index error or a wrong-line mismatch. Asserting the length and all four script names makes the order explicit. The file checks also cover only one file per drive: DeleteMaster.exe in F and Winpeshl.ini in G. The ISO test shows that a run puts both DM files and Winpeshl.ini into the image, so I check all three files in both folders. The two existing checks stay, rewritten against the paths the helper returns, which are the same paths as Path.Combine(TestFolders.Drives, "F") and "G".

There are two new facts. The first is debug mode in USB mode, which no test covers: the only debug test uses ISO mode. The new test sets a fresh F, ticks debugModecheckBox and makeBootableUSBRadioButton, picks "F:", and expects two log lines that both start with "/k ". The make.bat line must end " /UFD F: n", because noConfirmCheckBox is left unchecked, which the USB test already shows gives n. Winpeshl.ini must be written to F, and the single message must be the finished one.

The second is that USB mode ignores a filled-in ISO path. The error test already shows a USB run going ahead while isoImagePathTextBox still holds Path.Combine(empty, "dm.iso"), so a USB run with an ISO path set is a real state of the window. What should follow is that make.bat gets no " /ISO " and no file appears at that path. For example, with iso set to the temp iso folder's dm.iso and F: picked, the new test expects log[1] to end " /UFD F: n", contain no " /ISO ", and leave File.Exists(iso) false. Make("iso") empties that folder first, so an image left by the ISO tests cannot get in the way.

ErrorsStopTheRun stops at the label naming make.bat. Two things are not pinned down there. The first is what actually ran: deploy.bat is expected to have run and make.bat to have been called with H:, and no H folder should appear. Today, for all the test knows, the run could have failed before any script started. I take the log right there and expect two lines: deploy.bat first, then a line containing " /UFD H: ". The second is recovery. The test name says errors stop the run, but not that the window can run again afterwards. A busy flag left set or a disabled Apply button after an error would go unnoticed. After the error I make a fresh F, pick "F:", press Apply and wait for a fourth message. It must be ProgressingMessageFinished, the label must read the finished text again, the log's make.bat line must end " /UFD F: n", and DeleteMaster.exe must be in F.

That recovery step runs inside the same WindowHost.Run callback, so host.Messages keeps growing: the two warnings, then the error at index 2, then the finished message at index 3. That is why the wait is WaitForMessages(4) and the check reads Messages[3]. TakeLog is called between the two USB runs, so the recovery log holds only the two lines of the F run. Its index 1 is the make.bat line, the same layout the other USB checks rely on.

Edge cases: the helper must not touch letters other than the one it is given, so the ErrorsStopTheRun assumption that no H folder exists holds as long as no test makes H. The new tests only ever make F and G. The constructor still calls TakeLog first, so every test, including the new ones, starts with an empty log and has the PATH and drive setup done before any window opens. The WindowTests callers use only Make with their own names, and Make does not change, so they get the same folders as today.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Static field initializers run before the static constructor body, so this folder already
         /// exists, empty, when it is published as DMWINPE_DRIVES. It is made once per test process,
-        /// so drive folders made by one test stay for later ones.
+        /// so drive folders made by one test stay for later ones unless MakeDrive empties them.
         /// </summary>
         public static readonly string Drives = Make("drives");
 
@@ -72,6 +72,23 @@
         }
 
         // <summary>
+        //  An empty folder under Drives that stands for the given drive letter, so whatever is
+        //  found in it afterwards was written by the current test.
+        // </summary>
+        public static string MakeDrive(string letter)
+        {
+            // Drives itself is kept, since it is already published; only this letter's folder is
+            // deleted and made again.
+            var path = Path.Combine(Drives, letter);
+            if (Directory.Exists(path) == true)
+            {
+                Directory.Delete(path, true);
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // <summary>
         //  The lines that the cmd.exe stand-in logged since the last call.
         // </summary>
         public static string[] TakeLog()
@@ -86,6 +103,17 @@
             // an empty array comes back instead of an exception.
             File.Delete(log);
             return lines;
+        }
+
+        // <summary>
+        //  Every path in an ISO image, one per line, as isoinfo lists them with -f and -R.
+        // </summary>
+        public static string ListIso(string iso)
+        {
+            var isoinfo = Process.Start(new ProcessStartInfo("isoinfo", "-f -R -i " + iso) { UseShellExecute = false, RedirectStandardOutput = true });
+            var files = isoinfo.StandardOutput.ReadToEnd();
+            isoinfo.WaitForExit();
+            return files;
         }
     }
 
@@ -127,11 +155,12 @@
             Assert.Contains("make.bat", log[1]);
             Assert.Contains(" /ISO ", log[1]);
             Assert.EndsWith(" y", log[1]);
-            // isoinfo with -f and -R lists every path in the image one per line, so the asserts
-            // below find both DM files and Winpeshl.ini inside it.
-            var isoinfo = Process.Start(new ProcessStartInfo("isoinfo", "-f -R -i " + iso) { UseShellExecute = false, RedirectStandardOutput = true });
-            var files = isoinfo.StandardOutput.ReadToEnd();
-            isoinfo.WaitForExit();
+            // Without debug mode neither script is started with /k, so no console is left open.
+            Assert.False(log[0].StartsWith("/k "));
+            Assert.False(log[1].StartsWith("/k "));
+            // The listing holds every path in the image one per line, so the asserts below find
+            // both DM files and Winpeshl.ini inside it.
+            var files = TestFolders.ListIso(iso);
             Assert.Contains("/DeleteMaster.exe", files);
             Assert.Contains("/config.txt", files);
             Assert.Contains("/Winpeshl.ini", files);
@@ -142,9 +171,9 @@
         {
             var dm = TestFolders.MakeDM();
             // The drive letters F: and G: are written into these folders, as the asserts at the
-            // end check.
-            Directory.CreateDirectory(Path.Combine(TestFolders.Drives, "F"));
-            Directory.CreateDirectory(Path.Combine(TestFolders.Drives, "G"));
+            // end check; both start empty, so nothing an earlier test left there can pass them.
+            var f = TestFolders.MakeDrive("F");
+            var g = TestFolders.MakeDrive("G");
             WindowHost.Run(host =>
             {
                 host.Get<TextBox>("dmDirPathTextBox").Text = dm;
@@ -170,10 +199,20 @@
             var log = TestFolders.TakeLog();
             // Each run logs deploy.bat and then make.bat, so the make.bat lines are entries 1 and
             // 3: unchecked confirmation gives a trailing n, checked gives y.
+            Assert.Equal(4, log.Length);
+            Assert.Contains("deploy.bat", log[0]);
+            Assert.Contains("make.bat", log[1]);
+            Assert.Contains("deploy.bat", log[2]);
+            Assert.Contains("make.bat", log[3]);
             Assert.EndsWith(" /UFD F: n", log[1]);
             Assert.EndsWith(" /UFD G: y", log[3]);
-            Assert.True(File.Exists(Path.Combine(TestFolders.Drives, "F", "DeleteMaster.exe")));
-            Assert.True(File.Exists(Path.Combine(TestFolders.Drives, "G", "Winpeshl.ini")));
+            // Both drives get both DM files and Winpeshl.ini, as the ISO image does.
+            Assert.True(File.Exists(Path.Combine(f, "DeleteMaster.exe")));
+            Assert.True(File.Exists(Path.Combine(f, "config.txt")));
+            Assert.True(File.Exists(Path.Combine(f, "Winpeshl.ini")));
+            Assert.True(File.Exists(Path.Combine(g, "DeleteMaster.exe")));
+            Assert.True(File.Exists(Path.Combine(g, "config.txt")));
+            Assert.True(File.Exists(Path.Combine(g, "Winpeshl.ini")));
         }
 
         [Fact]
@@ -188,6 +227,7 @@
                 host.Get<CheckBox>("debugModecheckBox").Checked = true;
                 host.Get<Button>("applyButton").PerformClick();
                 host.WaitForMessages(1);
+                Assert.Equal(WindowHost.Text("ProgressingMessageFinished"), host.Messages[0]);
             });
 
             var log = TestFolders.TakeLog();
@@ -196,6 +236,63 @@
             // both scripts start that way.
             Assert.StartsWith("/k ", log[0]);
             Assert.StartsWith("/k ", log[1]);
+            // Keeping the consoles does not cost the image: it holds the same files as without
+            // debug mode.
+            var files = TestFolders.ListIso(iso);
+            Assert.Contains("/DeleteMaster.exe", files);
+            Assert.Contains("/config.txt", files);
+            Assert.Contains("/Winpeshl.ini", files);
+        }
+
+        [Fact]
+        public void DebugModeKeepsTheConsolesInUsbMode()
+        {
+            var dm = TestFolders.MakeDM();
+            var drive = TestFolders.MakeDrive("F");
+            WindowHost.Run(host =>
+            {
+                host.Get<TextBox>("dmDirPathTextBox").Text = dm;
+                host.Get<RadioButton>("makeBootableUSBRadioButton").Checked = true;
+                host.Get<ComboBox>("choosePartitionComboBox").SelectedItem = "F:";
+                host.Get<CheckBox>("debugModecheckBox").Checked = true;
+                host.Get<Button>("applyButton").PerformClick();
+                host.WaitForMessages(1);
+                Assert.Equal(WindowHost.Text("ProgressingMessageFinished"), host.Messages[0]);
+            });
+
+            var log = TestFolders.TakeLog();
+            Assert.Equal(2, log.Length);
+            Assert.StartsWith("/k ", log[0]);
+            Assert.StartsWith("/k ", log[1]);
+            // Debug mode changes only how the scripts start, not what make.bat is asked to do.
+            Assert.EndsWith(" /UFD F: n", log[1]);
+            Assert.True(File.Exists(Path.Combine(drive, "Winpeshl.ini")));
+        }
+
+        [Fact]
+        public void UsbModeLeavesTheIsoPathAlone()
+        {
+            var dm = TestFolders.MakeDM();
+            var drive = TestFolders.MakeDrive("F");
+            var iso = Path.Combine(TestFolders.Make("iso"), "dm.iso");
+            WindowHost.Run(host =>
+            {
+                host.Get<TextBox>("dmDirPathTextBox").Text = dm;
+                // A path left in the ISO box from an earlier choice plays no part in USB mode.
+                host.Get<TextBox>("isoImagePathTextBox").Text = iso;
+                host.Get<RadioButton>("makeBootableUSBRadioButton").Checked = true;
+                host.Get<ComboBox>("choosePartitionComboBox").SelectedItem = "F:";
+                host.Get<Button>("applyButton").PerformClick();
+                host.WaitForMessages(1);
+                Assert.Equal(new[] { WindowHost.Text("ProgressingMessageFinished") }, host.Messages);
+            });
+
+            var log = TestFolders.TakeLog();
+            Assert.Equal(2, log.Length);
+            Assert.DoesNotContain(" /ISO ", log[1]);
+            Assert.EndsWith(" /UFD F: n", log[1]);
+            Assert.False(File.Exists(iso));
+            Assert.True(File.Exists(Path.Combine(drive, "DeleteMaster.exe")));
         }
 
         [Fact]
@@ -227,6 +324,23 @@
                 // that failed.
                 Assert.Equal(WindowHost.Text("ProgressingMessageError"), host.Messages[2]);
                 Assert.Contains("make.bat", host.Get<Label>("progressingMessageLabel").Text);
+                // deploy.bat still ran before make.bat failed on H:, and nothing was made for H.
+                var failed = TestFolders.TakeLog();
+                Assert.Equal(2, failed.Length);
+                Assert.Contains("deploy.bat", failed[0]);
+                Assert.Contains(" /UFD H: ", failed[1]);
+                Assert.False(Directory.Exists(Path.Combine(TestFolders.Drives, "H")));
+
+                // The error ends the run but not the window: with a drive that exists, the next
+                // click runs to the finished message.
+                var f = TestFolders.MakeDrive("F");
+                host.Get<ComboBox>("choosePartitionComboBox").SelectedItem = "F:";
+                host.Get<Button>("applyButton").PerformClick();
+                host.WaitForMessages(4);
+                Assert.Equal(WindowHost.Text("ProgressingMessageFinished"), host.Messages[3]);
+                Assert.Equal(WindowHost.Text("ProgressingMessageFinished"), host.Get<Label>("progressingMessageLabel").Text);
+                Assert.EndsWith(" /UFD F: n", TestFolders.TakeLog()[1]);
+                Assert.True(File.Exists(Path.Combine(f, "DeleteMaster.exe")));
             });
         }
     }
